When the player stands still, a change in deaths or score never reaches the server, because a new report is only sent when X or Y changes. The server should get every change in the reported values, and each new race should start from a clean "last sent" state.

In the RUNNING state, Run sends a POSITION report only on passes where sendDelayCount is 0. It also sends only if posX != PosX or posY != PosY. The comment above that test already admits that Deaths and Score are ignored there. So if the player gains points while standing still, the server keeps the old Score. The same happens when a death lands on the last sent coordinates. Take last sent values X=120, Y=300, Score=0. If Score becomes 100 and the player does not move, the report is never sent. With the new test, deaths != Deaths or score != Score also triggers a send, and the next report carries Score=100.

There is a second, smaller flaw. The send path reads PosX and PosY three times: once in the test, once to build the message and again when it assigns posX = PosX. The game thread writes these fields, so the remembered value can differ from the one that was actually sent. A later change could then be skipped. I read PosX, PosY, Deaths and Score into locals once and use those locals both to build the message and to update the last sent fields. This fixes the mismatch without adding locking. I considered a lock, but that would also need changes on the game side, and a single snapshot per send is enough here. The message text and field order stay exactly as they are, because the server parses them.

To track deaths and score, I need two private last sent ints next to posX and posY, starting at -1 like them. Start already resets stop and send from the previous race. It should reset the last sent values too. Otherwise the first report of a new race can be suppressed when it happens to match the final report of the last race.

A test should keep the player at a fixed position, change only Score, and check that a POSITION line with the new Score arrives within the next 50 loop passes. A second test should run two races back to back and check that the first report of the second race is sent.

@@ -38,10 +38,13 @@
         public static double PosY = -1;
 
         /// <summary>
-        /// The last values actually sent, used to skip sending when the player has not moved.
+        /// The last values actually sent, used to skip sending when neither the position nor
+        /// the deaths or score have changed.
         /// </summary>
         private static double posX = -1;
         private static double posY = -1;
+        private static int deaths = -1;
+        private static int score = -1;
 
         public static int Deaths = 0;
         public static int Score = 0;
@@ -67,6 +70,11 @@
             // The last race left these set.
             stop = false;
             send = false;
+            // Forget what was sent last race, so the first report of this race always goes out.
+            posX = -1;
+            posY = -1;
+            deaths = -1;
+            score = -1;
 
             // Status must be READY before the thread starts, because Run's first pass sends the
             // connection request only in that state.
@@ -169,16 +177,24 @@
                         {
                             if (sendDelayCount == 0)
                             {
-                                // Changes in Deaths or Score alone do not trigger a send; only a
-                                // change in X or Y does.
-                                if (posX != PosX || posY != PosY)
+                                // Read the shared values once, so what is sent and what is
+                                // remembered as sent match even if the game writes meanwhile.
+                                double x = PosX;
+                                double y = PosY;
+                                int currentDeaths = Deaths;
+                                int currentScore = Score;
+
+                                // A change in X, Y, Deaths or Score triggers a send.
+                                if (posX != x || posY != y || deaths != currentDeaths || score != currentScore)
                                 {
-                                    byte[] buffer = Encoding.ASCII.GetBytes("POSITION;X=" + PosX + ";Y=" + PosY + ";Deaths=" + Deaths + ";Score=" + Score + ";\r\n");
+                                    byte[] buffer = Encoding.ASCII.GetBytes("POSITION;X=" + x + ";Y=" + y + ";Deaths=" + currentDeaths + ";Score=" + currentScore + ";\r\n");
                                     clientStream.Write(buffer, 0, buffer.Length);
                                     clientStream.Flush();
 
-                                    posX = PosX;
-                                    posY = PosY;
+                                    posX = x;
+                                    posY = y;
+                                    deaths = currentDeaths;
+                                    score = currentScore;
                                 }
                             }
                         }
